When the camera scale is reset, such as when a new snake comes into view, the view jumps to the zoom of the previously followed snake and then drifts to the right one. A reset should land at once on the zoom for the current snake's width, so the view does not start too wide or too tight.

The zoom that depends on snake size lives in camera_scale, and the only place here that derives it from the target's width is the start of UpdateCameraScale. ResetScale takes GetCurCameraTargetScale and passes the result straight to SetScale, without looking at the width first. If the followed snake has changed since the last UpdateCameraScale call, the reset therefore applies a scale worked out for the earlier snake. The next UpdateCameraScale does pick up the new width, but by then m_CurScale holds the old value and the view has to move gradually to the new one, which defeats the purpose of a reset.

Take a followed snake of width 104, then a new one of width 26. The formula gives about 1.79 for the first and exactly 1 for the second. Today the reset leaves the scale at about 1.79, assuming no acceleration zoom is active, and later updates bring it down towards 1. With the width read as part of the reset, the scale is 1 straight away. In the opposite direction the reset goes directly to about 1.79 rather than starting at 1 and widening.

I want one width calculation used by both paths, so the constants 26 and 0.42 stay in a single place. Clearing lastTargetWidth when the target changes would not help, because the reset would still read the old camera_scale before any update ran. Calling UpdateCameraScale from the reset is no better, since it needs a deltaTime and also advances the acceleration timing.

A reset can probably happen with no target set, so the shared calculation has to skip the invalid id itself; UpdateCameraScale already returns early in that case. A width of zero must still be ignored, which means a snake whose width has not arrived yet keeps the previous scale until an update sees a real one. A test should pin down the 104 to 26 switch followed by a reset, the zero width case, and a reset without a target. Ordinary per-frame updates should produce the same camera_scale as before.

@@ -341,11 +341,7 @@
         if (targetWrap.Id == InvalidHostId)
             return;
 
-        if (targetWrap.Width != lastTargetWidth && targetWrap.Width > 0)
-        {
-            camera_scale = Mathf.Pow(targetWrap.Width / 26f, 0.42f);
-            lastTargetWidth = targetWrap.Width;
-        }
+        RefreshBaseScale();
 
         var curentScale = m_CurScale;
         bool shouldScale = IsInAccAddScaleCamera();
@@ -447,8 +443,23 @@
         return camera_scale_speed;
     }
 
+    void RefreshBaseScale()
+    {
+        if (targetWrap.Id == InvalidHostId)
+            return;
+
+        float width = targetWrap.Width;
+        if (width != lastTargetWidth && width > 0)
+        {
+            camera_scale = Mathf.Pow(width / 26f, 0.42f);
+            lastTargetWidth = width;
+        }
+    }
+
     void ResetScale()
     {
+        // camera_scale may still belong to the previous target
+        RefreshBaseScale();
         float targetScale = GetCurCameraTargetScale();
         SetScale(targetScale);
     }
